Wall bars are stepped at the configured spacing from the wall base and from the wall start, and whatever is left over falls at the far side. The top of the wall, or its far end, can therefore go almost a full spacing without a bar before the cover line. Let callers of WallRebarPlacer ask for the spacing to be tightened so that the last bar lands on the opposite cover and no gap exceeds the configured value. Expose this as FitHorizontalSpacing and FitVerticalSpacing, chosen separately and off by default, so existing callers get the same layout as today.

The present code lays out both bar families the same way. It divides the clear extent, meaning the wall height or length less two covers, by the spacing, truncates the result and adds one, with a minimum of one. It then steps from the near cover by whole spacings and breaks out if a bar would pass the far cover by more than 1e-9. Nothing looks at what is left between the last bar and the far cover.

That remainder is the gap I want to close. Truncation means it can be anything from zero up to just under one spacing, and it always lands on the same side: the top for horizontal bars and the wall end for vertical ones. Those are edges where a detailer usually wants a bar, and today the only way to get one is to tune the spacing by hand for each wall.

Take a wall 3000 mm high with 25 mm cover and 200 mm spacing. The clear height is 2950 mm, and 2950 / 200 is 14.75, so the present lines give 15 horizontal bars. The first sits 25 mm above the base and the last at 2825 mm, while the top cover line is at 2975 mm. The last 150 mm before the cover has no horizontal bar. With FitHorizontalSpacing on, 14.75 rounds up to 15 intervals, the step becomes about 196.7 mm, and 16 bars run from 25 mm to 2975 mm.

The vertical bars behave alike along the length. On a 4000 mm wall with the same settings the clear length is 3950 mm, the ratio is 19.75, and today's loop places 20 bars ending at 3825 mm. With FitVerticalSpacing on there are 20 intervals of 197.5 mm and 21 bars, the last at 3975 mm. In both cases the step only shrinks, so the configured spacing keeps its meaning as an upper limit.

I consider simply adding one extra bar at the far cover and leaving the others where they are. It is less work, but when the remainder is a few millimetres it puts two bars almost on top of each other. Centring the fixed-step run is another possibility, but it only splits the gap between the two ends. Rounding the interval count up and dividing the clear extent evenly puts bars on both cover lines, and as soon as there are two or more intervals the step stays above roughly half the spacing.

The choice has to be opt-in. The wall command, the placa generator and the wall generator all construct the placer with just a document and call PlaceRebarInWall with a wall and a config. Fitting by default would change bar counts and positions in every one of them. Two boolean properties that start as false leave the constructor and the method signature alone, and a caller can set them in an object initialiser.

I keep them on the placer and not on WallRebarConfig because that type lives elsewhere and is probably tied to validation and a dialog. Exposing the choice to end users is a separate step that would have to be made there. Two switches make more sense than one, since closing the top of a wall and closing its end are different detailing decisions: a wall running into a corner may already get its end bar from the neighbour.

Both loops need the same arithmetic, so I move the position calculation into one private static helper, GetBarOffsets, which takes an extent, the cover, the spacing and the switch and returns distances from the start of that extent. Horizontal bars add the result to zBase, and vertical bars use it directly as the distance along the wall. The positions do not depend on the layer, so they are worked out once before the loop over layerOffsets and both faces receive identical ones.

The fixed branch of the helper keeps the present formula: the same truncated count with its minimum of one, the same cover plus spacing times index, and the same 1e-9 tolerance against the far cover. The horizontal check used to compare absolute elevations and now compares distances above the base, which is the same test with zBase taken off both sides. At most the last floating-point digit of an elevation can differ, far below anything that matters in a model.

The fitted branch needs a tolerance of its own. The spacing is converted from millimetres to feet, so a clear extent that is an exact multiple may come out as 15.0000000001 intervals, and a bare ceiling would turn that into 16 and tighten the step for no reason. Subtracting 1e-6 from the ratio before rounding up absorbs this. The step can then exceed the spacing by a millionth part at the very most, which is harmless. For a clear height of 3000 mm at 200 mm the result is 15 intervals and 16 bars.

Very small extents need care too. If the clear extent is shorter than the spacing, fitting gives one interval and therefore two bars, one on each cover, where the fixed layout gives one. That is what the option promises, but it makes no sense when the two covers nearly coincide. So fitting applies only when the clear extent is at least 0.01 ft. Below that the helper falls through to the fixed branch, which returns one bar, or none when the covers overlap and the near cover already lies past the far one.

That 0.01 ft is the figure the method already uses to reject a spacing that is too small, and it means the same thing in both places: bars closer than about 3 mm are not a real layout. I give it a name, MinSpacing, and use it in both checks so they cannot drift apart. The early return keeps its value and its strict comparison, so the same spacings are refused as before, and the helper never divides by zero.

The rest of the vertical loop is unaffected. Each bar still goes from zBase plus cover to zTop minus cover, and one shorter than 0.05 ft is still skipped. The header comment, which describes the stepping, should mention the fitted variant as well, otherwise it tells only half of the behaviour once the properties exist.

A test should pin down both modes with the figures above: 15 horizontal bars ending at 2825 mm by default and 16 ending at 2975 mm when fitted, plus 20 against 21 vertical bars on the 4000 mm wall. I would also check that setting one property leaves the other family alone, that an exact multiple gains no extra interval, and that both faces of a two-layer wall get the same positions. Since the placer creates real Rebar elements, this probably has to run inside Revit with an open transaction.

@@ -3,7 +3,9 @@
  * bar type, cover, spacing, layer count and shape. The wall line, type width and bounding box
  * supply the geometry. For each layer, horizontal bars run along the wall between the end covers
  * at rising heights, and vertical bars run between the bottom and top covers at steps along the
- * wall. Unsupported walls and bad settings return without placing anything. Each bar is created
+ * wall, stepping from the base and from the wall start. FitHorizontalSpacing and
+ * FitVerticalSpacing reduce the step so that the last bar sits on the opposite cover.
+ * Unsupported walls and bad settings return without placing anything. Each bar is created
  * with Rebar.CreateFromCurves and then passed to DialogExtensions.AssignRebarShape, so the call
  * needs an open transaction.
  */
@@ -20,7 +22,22 @@
     /// </summary>
     public class WallRebarPlacer
     {
+        // Menor passo aceito entre barras, em pés (cerca de 3 mm).
+        private const double MinSpacing = 0.01;
+
         private readonly Document _doc;
+
+        /// <summary>
+        /// Reduz o passo das barras horizontais para que a última fique no cobrimento do topo.
+        /// Desligado, o passo configurado é seguido a partir da base e a sobra fica no topo.
+        /// </summary>
+        public bool FitHorizontalSpacing { get; set; }
+
+        /// <summary>
+        /// Reduz o passo das barras verticais para que a última fique no cobrimento do fim da parede.
+        /// Desligado, o passo configurado é seguido a partir do início e a sobra fica no fim.
+        /// </summary>
+        public bool FitVerticalSpacing { get; set; }
 
         public WallRebarPlacer(Document doc)
         {
@@ -43,7 +60,7 @@
             double spacing = config.Spacing * 0.0032808398950131233; // mm to feet
             // A spacing below 0.01 ft, about 3 mm, including zero or negative values, exits early.
             // Without this the count divisions below would blow up.
-            if (spacing < 0.01) return;
+            if (spacing < MinSpacing) return;
 
             XYZ start = line.GetEndPoint(0);
             XYZ end = line.GetEndPoint(1);
@@ -79,16 +96,19 @@
                 layerOffsets.Add(0);
             }
 
+            // Bar positions do not depend on the layer, so both faces share the same ones.
+            // Heights are measured from the wall base, stations from the wall start.
+            List<double> heights = GetBarOffsets(height, cover, spacing, FitHorizontalSpacing);
+            List<double> stations = GetBarOffsets(length, cover, spacing, FitVerticalSpacing);
+
             foreach (double layerOffset in layerOffsets)
             {
                 XYZ shift = normal * layerOffset;
 
                 // 1. Barras horizontais
-                int horizontalCount = Math.Max(1, (int)((height - 2 * cover) / spacing) + 1);
-                for (int i = 0; i < horizontalCount; i++)
+                foreach (double heightOffset in heights)
                 {
-                    double z = zBase + cover + spacing * i;
-                    if (z > zTop - cover + 1e-9) break;
+                    double z = zBase + heightOffset;
 
                     XYZ startOnLayer = start.Add(direction * cover).Add(shift);
                     // Horizontal bars stop cover short of each wall end along the line. Bars
@@ -113,12 +133,8 @@
                 }
 
                 // 2. Barras verticais
-                int verticalCount = Math.Max(1, (int)((length - 2 * cover) / spacing) + 1);
-                for (int i = 0; i < verticalCount; i++)
+                foreach (double along in stations)
                 {
-                    double along = cover + spacing * i;
-                    if (along > length - cover + 1e-9) break;
-
                     XYZ basePoint = start.Add(direction * along).Add(shift);
                     XYZ bottom = new XYZ(basePoint.X, basePoint.Y, zBase + cover);
                     XYZ top = new XYZ(basePoint.X, basePoint.Y, zTop - cover);
@@ -137,5 +153,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calcula as distâncias das barras a partir da origem de um trecho, de cobrimento a cobrimento.
+        /// </summary>
+        private static List<double> GetBarOffsets(double extent, double cover, double spacing, bool fitSpacing)
+        {
+            var offsets = new List<double>();
+            double usable = extent - 2 * cover;
+
+            // Below MinSpacing the two covers nearly coincide and a second bar makes no sense, so
+            // the fixed layout below handles that case.
+            if (fitSpacing && usable >= MinSpacing)
+            {
+                // Rounding up keeps the configured spacing as an upper limit. The tolerance stops
+                // an exact multiple from gaining an interval through the mm to feet conversion.
+                int intervals = Math.Max(1, (int)Math.Ceiling(usable / spacing - 1e-6));
+                double step = usable / intervals;
+                for (int i = 0; i <= intervals; i++)
+                {
+                    offsets.Add(cover + step * i);
+                }
+                return offsets;
+            }
+
+            int count = Math.Max(1, (int)(usable / spacing) + 1);
+            for (int i = 0; i < count; i++)
+            {
+                double offset = cover + spacing * i;
+                if (offset > extent - cover + 1e-9) break;
+                offsets.Add(offset);
+            }
+            return offsets;
+        }
     }
 }
